The mail tests check the case where a project has no Info.txt and the mail carries only the HTML body. Nothing checks the usual case where Info.txt exists. A regression that drops the plain text part, or the HTML body next to it, would go unnoticed.

StartMail_OhneTextdatei_NurHtmlUndAnhaengeBisMaxAnhang builds the "Sommer" project through u.Projekt and then deletes Info.txt. It sends one mail through NetMailer and asserts that there is no "text/plain" part and that the HTML body follows the header block directly. Its own comment states the rule being tested: without Info.txt the mail carries only the HTML body. The opposite side of that rule has no test. A project left as u.Projekt creates it, probably with Info.txt, should produce a plain text part alongside the HTML greeting. If the sender stopped attaching the text part, or replaced the HTML with it, every current assertion would still pass.

I want a separate fact rather than more asserts in the existing test. The existing test is about deleting the text file and the MaxAnhang limit, and combining both cases in one method would blur which condition failed. The new fact mirrors the old one: same project name, same Projekt.Load of IM_Defines.PRJ_DATEI, same NetMailer server, port and sender, and one Adresse with EMAIL "anna@kunde.test". It leaves out MaxAnhang and adds no attachments, so only the body parts differ. Going through the view model instead would also work. However, NetMailer directly with a bare MailOptionen is what the HTML-only test already does, and keeping the two side by side makes the contrast plain.

The assertions should pin down what the HTML-only test forbids. After Klartext decodes base64 and quoted-printable, the mail contains "text/plain" and still contains "<p>Hallo Sommer</p>". I also check "X-RcptTo: anna@kunde.test\n" so the single mail is known to be the one addressed. StartMail must return 1. Today, for this project with Info.txt, nothing asserts the outcome. With the new fact, a mail lacking "text/plain" fails. A mail whose HTML greeting vanished also fails.

The class header comment lists the NetMailer cases as the bulk run, the HTML-only mail and the result report. Once the new case exists, that list is incomplete, so I extend it to name the mail with both a text and an HTML part.

@@ -3,7 +3,8 @@
  * Klartext has decoded them. Through the view model, the tests cover the single and test mail
  * commands, when they are enabled, and the confirm question. Through NetMailer, they cover the
  * bulk run with its demo limit, blacklist and stopped server, an HTML-only mail with a size limit
- * on attachments, and the result report. The ViewModel helper writes options pointing at the
+ * on attachments, a mail with text and HTML part, and the result report. The ViewModel helper
+ * writes options pointing at the
  * server and a project holding the given addresses before it creates the view model.
  */
 using System;
@@ -176,6 +177,26 @@
         }
 
         [Fact]
+        public void StartMail_MitTextdatei_TextUndHtml()
+        {
+            using ( var server = new SmtpServer() )
+            using ( var u = new MailUmgebung() )
+            {
+                // With Info.txt left in place the mail carries a plain text part next to the HTML body.
+                var pfad = u.Projekt( u.Basis, u.Jahr, "Sommer" );
+                var prj = Projekt.Load( Path.Combine( pfad, IM_Defines.PRJ_DATEI ) );
+                var mailer = new NetMailer( new MailOptionen { SmtpServer = "127.0.0.1", SmtpPort = server.Port, InfoMail = Absender } );
+
+                Assert.Equal( 1, mailer.StartMail( prj, new Adresse { EMAIL = "anna@kunde.test" } ) );
+
+                var mail = Klartext( Assert.Single( server.Mails() ) );
+                Assert.Contains( "X-RcptTo: anna@kunde.test\n", mail );
+                Assert.Contains( "text/plain", mail );
+                Assert.Contains( "<p>Hallo Sommer</p>", mail );
+            }
+        }
+
+        [Fact]
         public void SendResult_LiefertBerichtAnLogAdresse()
         {
             var opt = new MailOptionen { SmtpServer = "127.0.0.1", InfoMail = Absender };
